The rows of an in-memory list always come out in the order in which the records sit in the collection. A screen that wants them by amount, date or label has to reorder the collection itself, which also changes what every other reader of those records sees.

A screen should be able to say how two records compare and get its rows in that order, with the collection left as it is. Records that compare equal keep their collection order, and records ruled out of the list stay out. Lists that ask for no order must behave exactly as today.

ConstruitLignes walks the collection with a plain foreach, asks ControleLigneParLigne whether each record gets a row, and yields the row straight away. The order of the rows is therefore the enumeration order of the collection, and of the three hooks a screen can set, none is about order: one fills the cells, one discards a record, and one treats the records before the rows are built.

That last hook, Action, is the only place where a screen could do something about order now, since it receives the whole collection just before the loop. But it would have to rearrange the collection itself. LitDonnees hands over ClassWrites directly when it is set, not a copy, so such a rearrangement reaches everything else that reads those records, probably including whatever saves them. A display preference should not have that effect, so I want the order applied only to the sequence from which rows are built.

I follow the convention the class already has: a public delegate type and a public field of that type, documented in French, null by default. The delegate receives the collection first, like the others, then the two records, and returns a negative, zero or positive int. I considered System.Comparison, which would save one declaration, but every existing hook carries the collection as its first argument, and a comparison may well need it, for instance to rank a record against a total.

The filtering moves into a private iterator that returns the records to show, and ConstruitLignes only turns them into rows. Keeping it an iterator matters. At present the control of the second record runs after the first row has been filled, and a screen could rely on that, say by accumulating a running figure in the cell filler and consulting it in the control. When no comparison is set, the iterator yields each accepted record at once, so that interleaving is unchanged. When one is set, all records must be examined before the first row can exist, so every control runs before any filling. That difference touches only screens that opt in.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: two records with the same amount could swap places between regenerations, which looks like a fault to the user. Instead I insert each accepted record at its place in a second list, found by bisection, always after the records it equals. It costs about log n comparisons per record plus the shifting done by Insert, which is reasonable for lists held in memory for a screen. It also terminates even if a screen supplies an inconsistent comparison; the order is then merely odd.

Take three records A, B and C with amounts 5, 3 and 5. Today the rows are A, B, C whatever the screen would like. With a comparison on amount, A goes in at 0; B is compared with A, the result is positive, so B goes in at 0; C is compared with A at index 1, the result is zero, so C goes in at 2. The rows are B, A, C, and the collection still reads A, B, C. If the control discards B, the rows are A, C, and B never reaches the comparison.

The comparison is read once at the start of the enumeration, after Action has run. Action may therefore choose the order for the coming build, while a change of the field midway through cannot leave half the rows ordered. The list read from the database goes through the base class and is not concerned; the field's comment says so by speaking of ClassWrites only.

Each row still carries its own record as its reference in the slot after the last column, so finding a record from its row does not depend on position. The sale entry screen refills a row by fetching the record through GetChampDeReference, and this keeps working with ordered rows. Such a refill does not move the row, though: the order is applied when the rows are built, and I state that in the comment. Before a screen adopts an order, it has to be checked that it does not index the collection by row number.

A test should pin four things: with no comparison, the rows and the alternation of control and filling are as they are now; with one, the rows are ordered and equal records keep their collection order; a discarded record is never compared; and the collection's own order is the same after the build as before it. An empty collection should give no row either way.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Liste d'une collection d'enregistrements en mémoire (ClassWrites) : une ligne par
     /// enregistrement (que ControleLigneParLigne peut écarter), qui en est la référence
-    /// (ChampDeReference), remplie par AppelLigneParLigne. Sans ClassWrites, c'est une liste lue en base.
+    /// (ChampDeReference), remplie par AppelLigneParLigne. Les lignes suivent l'ordre de la collection,
+    /// ou celui de CompareLignes s'il est donné. Sans ClassWrites, c'est une liste lue en base.
     /// </summary>
     public class BrowseClassWrites : ListeAvecBouton
     {
@@ -16,11 +17,20 @@
         public delegate void TControleLigneParLigne(TClassWrites ClassWrites, TClassWrite ClassWrite, ref bool AfficherLigne);
         public delegate void TAction(TClassWrites ClassWrites);
 
+        /// <summary>Négatif : Premier passe avant Second ; positif : après ; zéro : ordre de la collection.</summary>
+        public delegate int TCompareLignes(TClassWrites ClassWrites, TClassWrite Premier, TClassWrite Second);
+
         /// <summary>Remplit les cellules d'une ligne à partir de son enregistrement.</summary>
         public TAppelLigneParLigne AppelLigneParLigne;
 
         /// <summary>Décide si un enregistrement a sa ligne (AfficherLigne à faux : pas de ligne).</summary>
         public TControleLigneParLigne ControleLigneParLigne;
+
+        /// <summary>
+        /// Ordre des lignes des ClassWrites, appliqué à chaque construction sans toucher à la collection
+        /// (non donné : ordre de la collection). Seuls les enregistrements qui ont leur ligne sont comparés.
+        /// </summary>
+        public TCompareLignes CompareLignes;
 
         /// <summary>Traitement des enregistrements, avant chaque construction des lignes.</summary>
         public TAction Action;
@@ -50,6 +60,39 @@
             return ClassWrites ?? base.LitDonnees(Source);
         }
 
+        /// <summary>
+        /// Enregistrements qui ont leur ligne, dans l'ordre d'affichage. Sans CompareLignes, chacun est
+        /// rendu dès son contrôle, avant que le suivant ne soit contrôlé.
+        /// </summary>
+        private IEnumerable<TClassWrite> EnregistrementsAffiches(TClassWrites cws)
+        {
+            TCompareLignes compare = CompareLignes;
+            List<TClassWrite> ordonnes = new List<TClassWrite>();
+            foreach (TClassWrite cw in cws)
+            {
+                bool afficher = true;
+                if (ControleLigneParLigne != null) ControleLigneParLigne(cws, cw, ref afficher);
+                if (!afficher) continue;
+                if (compare == null) yield return cw;
+                else ordonnes.Insert(PositionOrdonnee(compare, cws, ordonnes, cw), cw);
+            }
+            foreach (TClassWrite cw in ordonnes) yield return cw;
+        }
+
+        /// <summary>Place de l'enregistrement parmi ceux déjà ordonnés, après ceux qui lui sont égaux.</summary>
+        private static int PositionOrdonnee(TCompareLignes compare, TClassWrites cws, List<TClassWrite> ordonnes, TClassWrite cw)
+        {
+            int debut = 0;
+            int fin = ordonnes.Count;
+            while (debut < fin)
+            {
+                int milieu = (debut + fin) / 2;
+                if (compare(cws, ordonnes[milieu], cw) > 0) fin = milieu;
+                else debut = milieu + 1;
+            }
+            return debut;
+        }
+
         protected override IEnumerable<BListViewItem> ConstruitLignes(object Donnees)
         {
             TClassWrites cws = Donnees as TClassWrites;
@@ -59,11 +102,8 @@
                 yield break;
             }
             if (Action != null) Action(cws);
-            foreach (TClassWrite cw in cws)
+            foreach (TClassWrite cw in EnregistrementsAffiches(cws))
             {
-                bool afficher = true;
-                if (ControleLigneParLigne != null) ControleLigneParLigne(cws, cw, ref afficher);
-                if (!afficher) continue;
                 BListViewItem ligne = NouvelleLigne();
                 ligne.data[Columns.Count].donnee = cw;
                 if (AppelLigneParLigne != null) AppelLigneParLigne(cws, cw, ligne);
